An address record holds its parts from region down to flat as unrelated fields. When the city of a filled address is replaced, the street, house and flat of the old city stay behind, and the record silently describes a place that does not exist. A flat without a house, or codes without a region, also goes unnoticed.

We want to replace or empty one part so that everything below it is emptied, and to ask which indispensable parts (region, house) are missing. Names that are not address parts should be rejected. Direct field assignment, the full address text and the address links must keep behaving as today.

The class describes itself as having no validation or initialization logic, with properties that read and write the base Fields collection by name. That is enough for a transport record, but an address is more than a set of independent values. A street code only makes sense inside the city or locality it was chosen for, and a flat number only makes sense inside a house. Nothing in the class expresses that relation at present.

The consequence is easiest to see when an existing address is corrected. Suppose CityCode holds city A, StreetCode a street of A, HouseCode a house on that street, and Flat holds "12". Assigning city B to CityCode changes that one field. The record now combines city B with a street, a house and a flat from city A. No exception follows, because each value is valid on its own.

The server code fills every part of an address one after another from an incoming message, and the client form binds its text boxes to individual parts through the step fields. Both therefore work on single fields. If assigning a field directly began to clear others, the import would depend on the order of its assignments. So the field properties must stay passive, and the cascading behaviour has to be something a caller asks for explicitly.

I put that behaviour in ReplaceAddressPart. It takes the name of a part, such as aCityCode, and the new value. In the example above, ReplaceAddressPart(aCityCode, cityB) stores city B and then empties StreetCode, HouseCode and Flat, together with any other filled part below the city. RegionCode and AreaCode lie above the city, so they keep their values. ClearBelow does only the second half, for a caller that has already assigned the field itself.

The order of the parts has to be written down somewhere, and I prefer one table over a switch in each method. Each AddressPart entry carries the attribute name, its step, the name of its parent and a flag for parts that cannot be skipped. A plain ordered list would be shorter, but it would be wrong at the bottom. House, parking and land plot are alternatives under the same street, and the flat belongs only to the house.

With parent names, IsBelow walks from a part towards the region and returns true as soon as it meets the name in question. For Flat the walk passes HouseCode and then StreetCode, so clearing below the street reaches it. For ParkingCode the walk starts at StreetCode, so replacing the house leaves the parking code alone. Equally, replacing the parking code does not touch the flat. A numeric depth per part would get that last case wrong.

Completeness needs a cautious rule. Many real addresses have no area, no settlement or no planning structure, so reporting every empty level above a filled one would flag perfectly good records. I mark only the region and the house as required, and only when something below them is filled. An address that is entirely empty therefore reports nothing, and so does one that stops at the street and has its region.

As an example, take RegionCode "92", a filled StreetCode, an empty HouseCode and Flat "12". Today the class offers no answer to whether this record is usable. With GetMissingParts the result holds one element, siaHouseCode, because the flat lies below the house. If RegionCode is empty too, the result is siaRegionCode followed by siaHouseCode, since the table runs from the top down. I return steps rather than plain names because the form already binds by step, so a caller can match a missing part to its control.

This rule does not prove that an address exists. A house directly under a region, with no street between them, passes, and no code is looked up in any register. I accept that, because deciding which intermediate levels are compulsory depends on the place, and the record has no information for it. The method answers a narrow question, and its summary says which one.

What counts as empty needs a definition, since the parts are of two kinds: RegionCode and AreaCode are strings, while the codes from city to land plot are GUIDs. IsEmptyValue treats null, blank text and Guid.Empty as empty. DBNull is covered as well, because its ToString returns an empty string. The test works on the untyped value from Fields, so one helper serves both kinds without casts.

Writing a value that is already there must not destroy anything. ReplaceAddressPart compares the current and the new value first and returns when they are equal, or when both are empty. Setting city A again therefore leaves the street in place. Filling a level that was empty does count as a change, so adding an area to an address that already has a street empties the street. That is strict, but the record cannot tell whether the old street lies in the new area.

Failure order matters too. An unknown name, for instance the name of the address type attribute, raises an ArgumentException from FindAddressPart before any field is read or written. The new value is stored before the lower parts are emptied, so if the field refuses a value of the wrong kind, the lower parts are still intact. Emptying writes null into the fields, which GuidField and StringField should probably accept, but this still has to be checked against the library.

FullAddress and the links FullADDR and FullADDR2 stay outside the tree. The class already states that nothing derives one from the others, and emptying the text as a side effect would lose data that the caller may want to rebuild or keep. The comment on FullAddress now says this openly, so a caller that replaces a part knows the text may be out of date. The header comment and the one on RegionCode also need adjusting, because they describe the fields without mentioning the tree.

One detail of placement is easy to break later. Static field initializers run in textual order, so the table has to stand after the step fields, otherwise its entries would hold null steps. Tests should pin down that every missing part comes back as a non-null step. They should also cover the city replacement, the independence of parking and flat, the repeated value that changes nothing, the empty address that reports nothing, and the rejected name.

@@ -3,12 +3,15 @@
  * held as strings, the city, settlement, locality, planning-structure, street, house, parking and
  * land-plot codes as GUIDs, and the flat and a full address line as strings, with an AddressType
  * choice. Links point to a PATIENT_RRP_REGISTRATION, a Country object and two address objects of
- * types FullADDR and FullADDR2. There is no validation or initialization logic here; properties
- * read and write the base Fields collection by name. The static GetInstance pair creates or loads
+ * types FullADDR and FullADDR2. Properties read and write the base Fields collection by name and
+ * check nothing. The parts from region down to flat also form a tree: on request a part can be
+ * replaced together with everything below it, and required parts left empty can be listed.
+ * The static GetInstance pair creates or loads
  * objects globally or through an Apartment.
  */
 namespace AKUZ.Entities
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -53,6 +56,26 @@
 		public const string _Entity = "AKUZ.PATIENT_RRP_ADDRESSFIAS";
 
 		/// <summary>
+		/// One node of the address tree: its attribute, its step and the attribute directly above
+		/// it. IsRequired marks a part that must not be empty while something below it is filled.
+		/// </summary>
+		private sealed class AddressPart
+		{
+			public readonly string Name;
+			public readonly StepString Step;
+			public readonly string ParentName;
+			public readonly bool IsRequired;
+
+			public AddressPart(string name, StepString step, string parentName, bool isRequired)
+			{
+				Name = name;
+				Step = step;
+				ParentName = parentName;
+				IsRequired = isRequired;
+			}
+		}
+
+		/// <summary>
 		/// Lists the two integer values AddressType can hold. Nothing here checks that a stored
 		/// value is one of them.
 		/// </summary>
@@ -104,7 +127,8 @@
 
 		/// <summary>
 		/// RegionCode and AreaCode are strings while the codes from city down to land plot are GUID
-		/// fields. Code that fills them must supply values of the matching kind.
+		/// fields. Code that fills them must supply values of the matching kind. Assigning a field
+		/// directly leaves the parts below it as they are; ReplaceAddressPart empties them.
 		/// </summary>
 		public StringField RegionCode { get { return (StringField)Fields[aRegionCode]; } }
 
@@ -130,7 +154,8 @@
 
 		/// <summary>
 		/// FullAddress is a plain string kept alongside the FullADDR and FullADDR2 links. Nothing
-		/// in this class derives one from the others.
+		/// in this class derives one from the others, and replacing or clearing address parts
+		/// leaves all three as they are.
 		/// </summary>
 		public StringField FullAddress { get { return (StringField)Fields[aFullAddress]; } }
 
@@ -179,6 +204,92 @@
 				return (PATIENT_RRP_ADDRESSFIAS)GetInstance(_Entity, primaryKey);
 			else
 				return (PATIENT_RRP_ADDRESSFIAS)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		#endregion
+
+		#region address parts
+
+		/// <summary>
+		/// Stores a value in one address part, named by its constant such as aCityCode, and empties
+		/// every part below it. If the part already holds that value, nothing changes.
+		/// </summary>
+		public void ReplaceAddressPart(string partName, object value)
+		{
+			FindAddressPart(partName);
+
+			object current = Fields[partName].Value;
+			if (object.Equals(current, value) || (IsEmptyValue(current) && IsEmptyValue(value)))
+				return;
+
+			Fields[partName].Value = value;
+			ClearBelow(partName);
+		}
+
+		/// <summary>
+		/// Empties every filled part below the named one. The named part itself, the parts above it
+		/// and its siblings keep their values.
+		/// </summary>
+		public void ClearBelow(string partName)
+		{
+			FindAddressPart(partName);
+
+			foreach (AddressPart part in AddressParts)
+			{
+				if (IsBelow(part, partName) && !IsEmptyValue(Fields[part.Name].Value))
+					Fields[part.Name].Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps of the required parts that are empty although something below them is
+		/// filled, from the top down. Other levels may be absent in a valid address and are not
+		/// reported. No code is looked up.
+		/// </summary>
+		public IList<StepString> GetMissingParts()
+		{
+			List<StepString> missing = new List<StepString>();
+			foreach (AddressPart part in AddressParts)
+			{
+				if (!part.IsRequired || !IsEmptyValue(Fields[part.Name].Value))
+					continue;
+
+				foreach (AddressPart lower in AddressParts)
+				{
+					if (IsBelow(lower, part.Name) && !IsEmptyValue(Fields[lower.Name].Value))
+					{
+						missing.Add(part.Step);
+						break;
+					}
+				}
+			}
+			return missing;
+		}
+
+		private static bool IsBelow(AddressPart part, string partName)
+		{
+			while (part.ParentName != null)
+			{
+				if (part.ParentName == partName)
+					return true;
+				part = FindAddressPart(part.ParentName);
+			}
+			return false;
+		}
+
+		private static AddressPart FindAddressPart(string partName)
+		{
+			foreach (AddressPart part in AddressParts)
+			{
+				if (part.Name == partName)
+					return part;
+			}
+			throw new System.ArgumentException("Not an address part: " + partName, "partName");
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value.Equals(System.Guid.Empty) || value.ToString().Trim().Length == 0;
 		}
 
 		#endregion
@@ -207,6 +318,26 @@
         public static readonly StepString sipCountry = new StepString("Country");
         public static readonly StepString sipFullADDR = new StepString("FullADDR");
         public static readonly StepString sipFullADDR2 = new StepString("FullADDR2");
+
+		/// <summary>
+		/// The address tree from the top down. House, parking and land plot are siblings under the
+		/// street, and the flat belongs to the house. Static fields are initialized in textual
+		/// order, so this table must stay below the steps it uses.
+		/// </summary>
+		private static readonly AddressPart[] AddressParts =
+		{
+			new AddressPart(aRegionCode, siaRegionCode, null, true),
+			new AddressPart(aAreaCode, siaAreaCode, aRegionCode, false),
+			new AddressPart(aCityCode, siaCityCode, aAreaCode, false),
+			new AddressPart(aSettlementCode, siaSettlementCode, aCityCode, false),
+			new AddressPart(aLocalityCode, siaLocalityCode, aSettlementCode, false),
+			new AddressPart(aPlanningStructureCode, siaPlanningStructureCode, aLocalityCode, false),
+			new AddressPart(aStreetCode, siaStreetCode, aPlanningStructureCode, false),
+			new AddressPart(aHouseCode, siaHouseCode, aStreetCode, true),
+			new AddressPart(aParkingCode, siaParkingCode, aStreetCode, false),
+			new AddressPart(aLandPlotCode, siaLandPlotCode, aStreetCode, false),
+			new AddressPart(aFlat, siaFlat, aHouseCode, false)
+		};
         #endregion
     }
 
